The device host acts on controls that a real finger could not use. Tapping a disabled Button or a view with a tap recognizer inside a disabled layout still fires it. A disabled list row or SwitchCell reacts, and a toolbar item whose command cannot execute is still activated. A disabled entry, switch, picker, combo box or slider is also changed. Scripts and tests therefore pass through screens that would block a user, and a wrong IsEnabled binding goes unnoticed. These commands should refuse such controls and say so in the command's error line, leaving the control unchanged.

The host stands in for the user's finger, so anything it can do that a finger cannot makes the runs lie. Today none of the acting commands look at whether the control is enabled. Tap finds a target by its text, walks up the Parent chain, and calls SendClicked on a Button or SendTapped on the first TapGestureRecognizer. On a list row it calls NotifyRowTapped, and on an SfListView row it sets SelectedItem. None of these steps consults IsEnabled. Type writes straight into Entry.Text or SearchBar.Text. Toggle flips SwitchCell.On or Switch.IsToggled. Pick sets Picker.SelectedIndex or SfComboBox.SelectedItem, and Slide sets Slider.Value. All of them do so whatever state the control is in.

Some of these calls may check enablement themselves in some Xamarin.Forms versions. Even then the outcome is wrong for a tool like this: the command returns null, Run prints no "!" line, and the script cannot tell that nothing happened. TapGestureRecognizer.SendTapped, property setters like Text and IsToggled, and NotifyRowTapped do not care about IsEnabled at all. A disabled "Save" button bound to a CanSave property therefore gives no warning when a script taps it. A read-only entry can also be typed into. These are exactly the bugs an IsEnabled binding is meant to guard against, and the host hides them.

Enablement in Forms is not only the control's own flag. A StackLayout or Grid with IsEnabled false blocks everything inside it on the device. A ViewCell or SwitchCell has its own IsEnabled on Cell, which is not a VisualElement. A ListView that is disabled blocks its rows. So the check has to walk up from the element, the same way Tap already walks up for handlers. At each step it fails if the element is a VisualElement or a Cell with IsEnabled false. I am putting this in one small static helper next to Visible, because all the commands need the same rule. The walk ends when Parent is null. It passes through the page and its NavigationPage, which are normally enabled, and the Application, which is neither type and is skipped.

The other approach the code suggests is to filter disabled elements out inside Visible, the same way hidden ones and zero-height grid rows are skipped. That would be wrong for two reasons. Visible also feeds Show, and a disabled button is still on screen and must still be printed. It also feeds Renderers. Filtering would also turn "tap Save" on a disabled button into "nothing to tap: Save" or, worse, into a partial match on some other view. A finger that sees the button and cannot press it should be told exactly that. So I leave finding as it is and check enablement only at the moment of acting.

That choice also settles what happens when the found control is disabled but another matching control is enabled. For Pick, the first picker whose items contain the text is the one set today. For Toggle, the first Switch after the matching Label is the one flipped. For Type, the entry with the longest matching placeholder wins. I keep each of those selection rules and report the disabled one rather than moving on to the next candidate. Moving on would silently change which control a command drives, and that is precisely the kind of surprise this work is meant to remove.

The error text is "disabled: " followed by what the script named. For Tap this is the text after the " @ " scope has been split off, matching the other Tap messages. For Type it is the matched placeholder, and for Pick and Toggle it is the given text. For Slide, which takes a value rather than a name, it is the word slider. These messages travel through the existing error path, so Run prints "! disabled: …" above the screen, and the screen itself is printed as usual.

In Tap the check belongs after the NControlView redirection. That step may replace the target with its first inner Button or recognizer view, and the element that would actually act is the one that has to be enabled. Because the helper looks at the target and every ancestor, every element the walk-up loop can reach is covered by the same check. This includes a row Cell under a ListView and the row under an SfListView. The loop's order of handlers therefore stays as it is, and its comment stays true.

Toolbar items need their own rule. A ToolbarItem is a MenuItem, not a VisualElement, and whether its IsEnabled is public depends on the Forms version. What disables a toolbar item in practice is its Command reporting that it cannot execute, which is also what the native toolbar greys it out on. So before Activate I check Command.CanExecute with the item's CommandParameter. An item without a command is still activated, since nothing disables it.

The dialog branches in Pick, Answer and "back" stay untouched. Dialogs from StubHost are modal and always answerable, and the system back key has no enabled state. Pull acts on a ListView found by IsPullToRefreshEnabled. Map markers in Tap get an info-window click through the native map object, outside the Forms element chain. I leave both as they are to keep this change to the controls whose IsEnabled a page binds.

For SwitchCell the helper starts at the cell itself. Cell.IsEnabled is checked there, and then the TableView or ListView above it is checked. For the Label-then-Switch form, only the Switch is checked. The Label is just the caption the script names, and a disabled label does not stop the switch next to it from working on a device.

As an example, take a page with a Button "Save" whose IsEnabled is false. Today "tap Save" finds the button, reaches SendClicked, returns null, and Run returns only the screen. With the check, Tap returns "disabled: Save", and Run returns "! disabled: Save" followed by the screen. The click handler does not run. As a second example, take an Entry with placeholder "City" inside a StackLayout whose IsEnabled is false, and the command "type City Bern". Today the entry's Text becomes "Bern" and Show prints entry "City": Bern. Afterwards the command reports "disabled: City" and the entry keeps its old text.

An enabled control behaves exactly as before, since the helper returns true and every path continues unchanged. The lines the program's console loop and the test session call still compile unchanged. Start, Show, Run and the Loop are untouched. The one difference a caller notices is the new error line and the missing action when a script drives a disabled control. Any existing test script that only passed because it tapped through a disabled control will now show that error, which is the point.

Tests should pin down several cases. First, a disabled Button gives "disabled:" and does not fire Clicked. Second, a Label with a TapGestureRecognizer inside a disabled layout is refused, while the same Label in an enabled layout still fires. Third, a row tap in a disabled ListView and on a disabled ViewCell is refused. Fourth, a toolbar item whose Command.CanExecute returns false is refused, but one without a command still activates. The last case is a disabled SwitchCell, Switch, Entry, SearchBar, Picker, combo box and Slider each report and keep their value.

One more case worth a test is the NControlView redirect. A custom control whose inner Button is disabled should report disabled rather than being treated as the fallback target. That falls out of checking after the redirect. It is also the place where a later reordering could quietly break the rule.

@@ -137,6 +137,10 @@
 				int index = items.IndexOf(text);
 				if (index >= 0)
 				{
+					// The picker that has the text is the one the finger goes for; a disabled one
+					// is reported rather than passed over.
+					if (!Enabled(picker))
+						return "disabled: " + text;
 					picker.SelectedIndex = index;
 					return null;
 				}
@@ -147,6 +151,8 @@
 				var item = (combo.DataSource ?? new object[0]).Cast<object>().FirstOrDefault(o => ComboText(combo, o) == text);
 				if (item != null)
 				{
+					if (!Enabled(combo))
+						return "disabled: " + text;
 					combo.SelectedItem = item;
 					return null;
 				}
@@ -165,6 +171,8 @@
 			var slider = Visible(CurrentPage).OfType<Slider>().FirstOrDefault();
 			if (slider == null)
 				return "no slider";
+			if (!Enabled(slider))
+				return "disabled: slider";
 			// Invariant culture, so "0.5" is one half on any machine; only the first visible
 			// slider is set.
 			slider.Value = double.Parse(value, CultureInfo.InvariantCulture);
@@ -180,6 +188,10 @@
 				string placeholder = view is Entry ? ((Entry)view).Placeholder : view is SearchBar ? ((SearchBar)view).Placeholder : null;
 				if (placeholder == null || !rest.StartsWith(placeholder + " ", StringComparison.Ordinal) && rest != placeholder)
 					continue;
+				// The entry with the longest matching placeholder is the one meant; when it is
+				// disabled nothing is typed.
+				if (!Enabled(view))
+					return "disabled: " + placeholder;
 				// Placeholder "City" with "City Bern" gives "Bern"; "City" alone gives "".
 				var text = rest.Length > placeholder.Length ? rest.Substring(placeholder.Length + 1) : "";
 				if (view is Entry)
@@ -198,6 +210,8 @@
 			// in visit order, which need not be adjacent.
 			foreach (var cell in views.OfType<SwitchCell>().Where(c => c.Text == text))
 			{
+				if (!Enabled(cell))
+					return "disabled: " + text;
 				cell.On = !cell.On;
 				return null;
 			}
@@ -209,6 +223,9 @@
 				var toggle = views.Skip(i + 1).OfType<Switch>().FirstOrDefault();
 				if (toggle != null)
 				{
+					// Only the switch has to be enabled; the label is just its caption.
+					if (!Enabled(toggle))
+						return "disabled: " + text;
 					toggle.IsToggled = !toggle.IsToggled;
 					return null;
 				}
@@ -221,10 +238,13 @@
 			var page = CurrentPage;
 			if (page == null)
 				return "nothing to tap: " + text;
-			// Toolbar items match by text or icon file and are tried before any view.
+			// Toolbar items match by text or icon file and are tried before any view. One whose
+			// command cannot execute is greyed out and takes no tap.
 			var item = page.ToolbarItems.FirstOrDefault(t => t.Text == text || t.Icon?.File == text);
 			if (item != null)
 			{
+				if (item.Command != null && !item.Command.CanExecute(item.CommandParameter))
+					return "disabled: " + text;
 				item.Activate();
 				return null;
 			}
@@ -255,6 +275,9 @@
 			// Button or view with recognizers, else keeps it.
 			if (target is NControl.Abstractions.NControlView && !((View)target).GestureRecognizers.Any())
 				target = Visible(target).FirstOrDefault(v => v is Button || v is View && ((View)v).GestureRecognizers.Any()) ?? target;
+			// A disabled target, or one inside a disabled layout, cell or list, takes no tap.
+			if (!Enabled(target))
+				return "disabled: " + text;
 			// Walks up to the nearest element that handles a tap; the order of checks decides
 			// which one acts.
 			for (Element element = target; element != null; element = element.Parent)
@@ -503,6 +526,22 @@
 			}
 		}
 
+		// Whether a finger can use the element: it and every element above it are enabled.
+		// Cells are not visual elements but carry their own IsEnabled.
+		static bool Enabled(Element element)
+		{
+			for (; element != null; element = element.Parent)
+			{
+				var visual = element as VisualElement;
+				if (visual != null && !visual.IsEnabled)
+					return false;
+				var cell = element as Cell;
+				if (cell != null && !cell.IsEnabled)
+					return false;
+			}
+			return true;
+		}
+
 		// The visible views of the page, in order.
 		static IEnumerable<Element> Visible(Element element)
 		{
